Letter spacing only treats a line break typed into the text as the start of a new line. When a paragraph wraps to fit its rect, the spacing keeps growing across the wrap, so later rows drift sideways and centred or right-aligned rows lose their anchor. Text that is cut off because it does not fit gets no spacing at all. Spacing should start afresh on every row as drawn, align each row on its own without counting the spaces it wrapped at, and still apply to cut-off text. Text that fits without wrapping must look as it does now.

The effect decides what a line is by splitting the string on '\n'. That is right for text whose rows all come from typed breaks, but a Text component can also wrap a long paragraph to its rect, and the string holds no trace of that. For this code a wrapped paragraph is one long line. The index i that drives the offset runs straight through the wrap, and halfLength is worked out from the whole paragraph instead of from the row on screen.

A small case shows it. Take "aaa bbb" with spacing 10 and font size 30, which the existing comment puts at 3 units between successive characters, and suppose the rect makes it wrap after the space. With left alignment the first row gets offsets 0, 3 and 6, which is correct. The second row has indices 4, 5 and 6, so its letters move by 12, 15 and 18. It should start at the left edge just like the row above it.

Centring suffers in a different way. The string has seven characters, so halfLength is 6 times 3 times 0.5, which is 9. The first row moves by -9, -6 and -3 and the second by 3, 6 and 9. One row slides left and the other slides right, and neither is centred any more. Right alignment pulls the first row back by as much as 18 units.

The second weakness sits in the bounds check inside the character loop. When the stream has too few vertices for the next character, the method returns on the spot. The comment beside the write-back says the shifted stream is only stored there, so that return throws away every shift already computed. Text cut short by its rect therefore shows no spacing at all, although the characters that are drawn could be moved perfectly well.

Both problems have the same root: the loop walks the string as typed, not the text as laid out. The layout is already available. Text keeps a cachedTextGenerator, and its lines list gives a startCharIdx for every row, whether the row comes from a break or from a wrap. The mesh reaching this effect is probably built from that same generator just beforehand, so the rows should match the vertices. I take the row starts from there.

The alternative is to measure the glyphs and work out the wrapping again in here. I reject that, because it would have to copy the engine's own wrapping rules and would go wrong whenever the two disagree. Inserting '\n' into the text at each wrap is no better, since it changes the component's content and triggers another rebuild.

The vertex arithmetic fits the new source of rows well. The existing code already assumes one six-vertex slot per character, with each line break taking a slot too, and so it keeps a running letterCount and bumps it once more after each line. A row start is an index into the same characters, so letterCount simply becomes lineStart + i. The extra step for the break is no longer needed, because the next row start already lies past it.

The end of a row needs some care. In the generator's terms a row runs up to the start of the next one, so it includes the '\n' that closes it. Splitting never counted that character, so I leave it out as well. For "ab\ncd" at a width of 3 with left alignment, the present code gives 0 and 3 on each row, and the new code gives the same, because the starts are 0 and 3 and both lengths are 2.

A wrapped row also tends to end in the space it broke at. That space is invisible, and the engine probably ignores it when it centres the row, so counting it would pull the row off its anchor. In the centred example, counting the space gives a length of 4 and offsets -4.5, -1.5 and 1.5 for the three letters. Without it the length is 3 and the offsets are -3, 0 and 3, and the second row gets the same. With right alignment both rows get -6, -3 and 0, so the last letter of each stays where it is.

I drop trailing spaces only where the row ends before the text does and is not closed by a '\n'. Spaces typed before a line break or at the very end of the text count today, and they go on counting, because otherwise centred text that never wraps would shift. That asymmetry is deliberate and worth a comment.

For cut-off text I work out a limit once: the smaller of the string length and stream.Count / 6. Take "ab\ncd\nef", which has eight characters, with only thirty vertices in the stream. Today the loop gets to 'e' at slot 6, finds that index 39 is beyond 29, and returns with nothing written. With the limit at 5, the two drawn rows get 0 and 3 each, and the loop ends normally. A row that starts beyond the limit has no positive length and is skipped, so the check inside the loop has no job left.

There is one case where the generator may have no rows to offer, namely a Text subclass that builds its mesh some other way. Trusting an empty list there would switch the spacing off where it works today. So when the list is empty I fall back to row starts found from the '\n' characters, which is the same division as before. If such a subclass fills the generator with a different string, the starts could be wrong; that is unlikely, but it still has to be checked against any subclass in the project.

Two limits remain. The engine decides where to wrap before the spacing is applied, so a wide spacing can still push a row past the rect; solving that means feeding the spacing into layout, which is a separate piece of work. The other is the assumption of one slot per character, which this code already rests on. An engine version that emits no vertices for spaces would break the index arithmetic, so that is worth confirming on the version in use.

Tests should pin the offsets as numbers. I want "aaa bbb" wrapped after the space in all three horizontal alignments, the cut-off string above, an empty row between two breaks, and an empty string. Most of all I want a set of texts that fit without wrapping, including one with spaces before a break, checked to give exactly the positions they give now, since that is what existing screens depend on.

@@ -1,7 +1,8 @@
 /*
  * Spreads the characters of a UI Text apart by moving its mesh vertices sideways. ModifyMesh reads
  * the vertex stream and shifts each character's six vertices by its index times a width taken from
- * spacing and font size. It offsets each line by its alignment, so centred and right-aligned text
+ * spacing and font size. The index starts again on every line as drawn, whether the line comes from
+ * a line break or from wrapping. It offsets each line by its alignment, so centred and right-aligned text
  * stays anchored, and then writes the stream back into the mesh. The VertexHelper overload is
  * empty, so only the Mesh overload changes anything.
  */
@@ -39,13 +40,16 @@
 				Debug.LogWarning("LetterSpacing: Missing Text component");
 				return;
 			}
-			string[] lines = text.text.Split('\n');
+			string content = text.text;
+			// Every character, line breaks included, takes one six-vertex slot in the stream. Text
+			// that is cut off has fewer slots than characters, and only those slots can be moved.
+			int drawnCount = Mathf.Min(content.Length, stream.Count / 6);
             Vector3 vet;
             // Spacing is scaled by font size. Spacing 10 with font size 30 puts 3 units between
             // successive characters.
             float letterWidth = spacing * text.fontSize / 100f;
             float temp = 0;
-            int letterCount = 0;
+            List<int> lineStarts = GetLineStarts(text);
             // temp is the alignment factor: 0 for left, 0.5 for centre and 1 for right.
             switch (text.alignment)
             {
@@ -65,15 +69,18 @@
                     temp = 1;
                     break;
             }
-            for (int j = 0; j < lines.Length; ++j)//遍历每一行
+            for (int j = 0; j < lineStarts.Count; ++j)//遍历每一行
             {
-                string line = lines[j];//定义当前行
+                int lineStart = lineStarts[j];//当前行第一个字符的下标
+                int lineLength = GetLineEnd(content, lineStarts, j, drawnCount) - lineStart;//当前行的字符数
                 // This is how far the line is pulled back. For a four-character line with width 3,
                 // centred text gives 4.5, so the offsets are -4.5, -1.5, 1.5 and 4.5.
                 // Right-aligned text gives 9, so the last character keeps its place.
-                float halfLength = (line.Length - 1) * letterWidth * temp;//当前行的长度
-                for (int i = 0; i < line.Length; i++) //遍历当前行的每个字符
+                float halfLength = (lineLength - 1) * letterWidth * temp;//当前行的长度
+                for (int i = 0; i < lineLength; i++) //遍历当前行的每个字符
                 {
+                    // The number of characters before this one is also its slot in the stream.
+                    int letterCount = lineStart + i;
                     //每个字符的6个顶点在vertex集合中的下标
                     int vertexIndex1 = letterCount * 6;
                     int vertexIndex2 = letterCount * 6 + 1;
@@ -83,8 +90,6 @@
                     int vertexIndex6 = letterCount * 6 + 5;
 
                     //定义每个字符的6个顶点在vertex集合中
-                    if (vertexIndex4 > stream.Count - 1)
-                        return;
                     UIVertex uIVertex1 = stream[vertexIndex1];
                     UIVertex uIVertex2 = stream[vertexIndex2];
                     UIVertex uIVertex3 = stream[vertexIndex3];
@@ -108,13 +113,7 @@
                     stream[vertexIndex4] = uIVertex4;
                     stream[vertexIndex5] = uIVertex5;
                     stream[vertexIndex6] = uIVertex6;
-
-
-                    letterCount++;
                 }
-                // The code treats each line break as taking one six-vertex slot in the stream and
-                // skips that slot before the next line.
-                letterCount++;
             }
             
             // The shifted stream is written back only here, so an early return above leaves the
@@ -125,6 +124,53 @@
             }		
 		}
 
+		/// <summary>
+		/// Returns the index of the first character of each line as drawn. The text generator
+		/// knows the lines made by wrapping as well as those made by line breaks.
+		/// </summary>
+		private static List<int> GetLineStarts(Text text)
+		{
+			List<int> starts = new List<int>();
+			IList<UILineInfo> drawnLines = text.cachedTextGenerator.lines;
+			for (int i = 0; i < drawnLines.Count; i++)
+				starts.Add(drawnLines[i].startCharIdx);
+			if (starts.Count > 0)
+				return starts;
+
+			// There is no layout to read, so only the line breaks in the text itself are known.
+			string content = text.text;
+			starts.Add(0);
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (content[i] == '\n')
+					starts.Add(i + 1);
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Returns the index just past the last character that counts towards the line's length.
+		/// The result is never beyond drawnCount, so it can lie before the start of the line.
+		/// </summary>
+		private static int GetLineEnd(string content, List<int> lineStarts, int lineIndex, int drawnCount)
+		{
+			int start = lineStarts[lineIndex];
+			int end = drawnCount;
+			if (lineIndex + 1 < lineStarts.Count)
+				end = Mathf.Min(end, lineStarts[lineIndex + 1]);
+			if (end > start && content[end - 1] == '\n')
+				return end - 1;
+			// A line that stops short of the text's end without a line break was wrapped or cut off.
+			// The spaces it stops at are not seen, so they must not pull the line off its anchor.
+			// Spaces typed before a line break or at the end of the text do count.
+			if (end < content.Length)
+			{
+				while (end > start && content[end - 1] == ' ')
+					end--;
+			}
+			return end;
+		}
+
 		public override void ModifyMesh(VertexHelper vh)
 		{
 		}
